Each way of starting an action in UserActionLifeCycleLogic spells out for itself how the action and its answering task are put into the guarded list, and the remedy paths do not repeat why the task is kept. State that rule once and have all three paths follow it, so they cannot drift apart. Callers should notice no difference in prompts, ordering, listener calls or locking.

Three methods do the same bookkeeping by hand. ConsumeAsync for a plain consumable, ConsumeAsync for a Remedy, and CreateMultipleUserInteractionsAsync each make sure the _shown lock is held, start a Task.Run, and put the action with that task into _shown. Only the plain consumable path explains that the task is stored so ProcessAsync can tell when answering has ended. The third path also looks different: it builds tuples in a Select inside AddRange and needs a cast to IAction for the tuple to fit the list, which makes a simple operation hard to read.

What varies is the action and the work that answers it, so I want one private method, StartAnswer, taking an IAction and a Func<Task>. It takes the lock, runs the work on the thread pool and adds the pair. Moving only the Add call into a helper would leave each caller to start its own task and remember the lock, which is the part worth stating once. Folding the single remedy path into the multiple one is tempting too, but that path deliberately stays out of _interaction and has no listener, so the two should remain separate.

The delicate place is CreateMultipleUserInteractionsAsync. It assigns _interaction and adds all its entries under one hold of the lock, so no other thread that takes the lock can see the new set without its tracked tasks. I keep that outer lock and call StartAnswer inside it. A C# lock is reentrant for the thread that holds it, so the nested acquisition neither blocks nor releases the outer one early. The foreach variable is fresh for every iteration, so each asynchronous lambda captures its own action, as the Select lambda does now.

The types work out as well. AnswerRemedyAsync returns a Task<bool>, and a lambda returning it converts to Func<Task>. Task.Run with a Func<Task> gives a task that completes only when the inner work does, so the stored Answer keeps its meaning. Take two remedies, A and B, where A is answered and B is dismissed. Today the list gains A then B, each with its own task, and UserActionFinished is called once, for A. With the loop, the list gains A then B in the same order, and the listener again hears once. An empty list of remedies adds nothing in either form, while _interaction still becomes the empty set.

Public signatures stay put, so the session, controller and client app code that consumes through this class compiles as before. A test should pin that two remedies produce two requests to the action center, that the listener is called once per answered remedy and never for a dismissed one, and that an entry survives ProcessAsync while its answer is pending. A useful companion case passes a single Remedy through ConsumeAsync and then calls TryRemoveExisting, checking that the prompt is left alone.

@@ -84,12 +84,7 @@
             return Task.CompletedTask;
         }
 
-        lock (_shown)
-        {
-            // The task is stored with its action so that ProcessAsync can tell when answering has
-            // ended.
-            _shown.Add((action, Task.Run(() => AnswerAsync(action, consumable))));
-        }
+        StartAnswer(action, () => AnswerAsync(action, consumable));
 
         return Task.CompletedTask;
     }
@@ -102,10 +97,7 @@
         // Remedies from this path are not put in _interaction, so TryRemoveExisting never takes
         // them back.
         var action = new RemedyAction(remedy);
-        lock (_shown)
-        {
-            _shown.Add((action, Task.Run(() => AnswerRemedyAsync(action))));
-        }
+        StartAnswer(action, () => AnswerRemedyAsync(action));
 
         return Task.CompletedTask;
     }
@@ -131,16 +123,21 @@
         var actions = consumables.OfType<Remedy>().Select(remedy => new RemedyAction(remedy) { Properties = properties }).ToList();
         lock (_shown)
         {
+            // The swap and all the starts share this one hold of the lock; StartAnswer takes it
+            // again, which C# allows the thread that already holds it.
             _interaction = actions;
             // One task per remedy: the listener is called once for each remedy that is answered,
             // so two answered remedies call it twice, and a dismissed or failed one never does.
-            _shown.AddRange(actions.Select(action => ((IAction)action, Task.Run(async () =>
+            foreach (var action in actions)
             {
-                if (await AnswerRemedyAsync(action).ConfigureAwait(false))
-                {
-                    listener.UserActionFinished();
-                }
-            }))));
+                StartAnswer(action, async () =>
+                {
+                    if (await AnswerRemedyAsync(action).ConfigureAwait(false))
+                    {
+                        listener.UserActionFinished();
+                    }
+                });
+            }
         }
 
         return Task.CompletedTask;
@@ -223,6 +220,18 @@
         foreach (var action in Shown())
         {
             await actionCenter.RemoveRequestAsync(action, true).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts answering an action on the thread pool; the task is stored with its action so that
+    /// ProcessAsync can tell when answering has ended.
+    /// </summary>
+    private void StartAnswer(IAction action, Func<Task> answer)
+    {
+        lock (_shown)
+        {
+            _shown.Add((action, Task.Run(answer)));
         }
     }
 
